The tests for named transactions only follow the failure path. An insert breaks, the transaction is rolled back and the table is found empty, so nothing shows that a commit keeps its rows. That empty table would also look the same if the first insert had never arrived.

Please cover the rest of a named transaction's life. Show that a row is present while the transaction is open, that the same name can be used again after a rollback, and that committed rows are still there once the database file is closed and opened again. Keep every existing check.

The header describes two tests: one about filling a DataSet, and one that makes an insert fail inside a named transaction and rolls it back. In the second, the insert that repeats ID_MASK 1 throws, control goes to the catch, and the CommitTransaction call after it never runs. So the success half of the transaction API is written down in a test but never executed. A commit that silently did nothing would go unnoticed here, and for an engine that stores user data that is the more damaging failure.

The rollback check itself also proves less than its comment claims. It asserts that Table_MASK has no rows and says the rollback took back the first insert, which had succeeded. But the table starts empty, and whatever goes wrong in the try block ends in the same catch. If the insert of (1, 'a') itself threw, the rollback would run, the table would be empty, and Assert.Empty would pass with nothing ever taken back.

To close that gap I read the table straight after the first insert and keep the row count in a local, pending, declared before the try with the value 0. The assertion on it has to sit after the catch. An assertion that failed inside the try would throw, be caught along with everything else, and vanish. With the normal sequence pending is 1 and the final row count is 0. If the first insert throws, pending stays 0 and Assert.Equal(1, pending) fails, where the present lines stay green.

This relies on a read seeing uncommitted work. The header says StatementParser keeps one open database in static state, so the read most likely goes through the same connection as the insert, and SQLite lets a connection see its own pending changes. I expect that to hold, but the first run has to confirm it, along with the read leaving nothing open that would hinder the rollback.

After the rollback I begin a transaction again under the same name, NewMask, insert (1, 'again') and commit it. This is what a user does after a failed save: correct the input and try once more. It pins two things. The name must be free again, and key 1 must be free again, since a leftover row with ID_MASK 1 would make this insert break the primary key. The table should then hold exactly one row, named again. I do this before the existing double close, so that part and its check that State is false stay as they are.

The commit deserves its own test, because a read on the same open connection cannot tell a committed row from a pending one. The new test inserts (1, 'a') and (2, 'b') in one transaction, commits, closes the database, opens the same file and reads. With a working commit it finds two rows, a and then b. If the commit did nothing, SQLite would normally discard the open transaction when the connection closes, and the count would be 0 instead of 2. The one thing that could hide this is a CloseDataBase that commits by itself, which seems unlikely but is worth a look.

I considered checking durability through a second, separate connection instead, since Mono.Data.Sqlite is at hand. That would bring locking and connection string details into a test about StatementParser, and it would skip the reopening that a real user goes through. Closing and opening with StatementParser's own calls keeps the test on the class it is about. Dispose still works afterwards, because the database is simply open again when it closes it and deletes the file.

Four reads of the same table are now needed, so I put them behind a small private helper, ReadMasks, which fills a fresh DataSet each time and returns the table. Reusing one DataSet would let these assertions lean on ReturnResults replacing a table it has already filled, which is a separate behaviour. The helper sorts by ID_MASK, because the new test looks at rows by position and SQL promises no order without it. The rollback test's own query gives way to the helper, and its assertion of no rows remains.

The header comment has to follow, since it speaks of one test and the other, and there are now three. I also extend the comment on the duplicate insert to say that the commit below it never runs, so nobody takes that line for commit coverage. Nothing outside the tests changes, and no existing assertion is dropped or loosened; the rollback test only becomes stricter.

@@ -2,7 +2,9 @@
  * Checks StatementParser, which keeps one open SQLite database in static state. Each test gets its
  * own empty database file in the temp folder with one table, Table_MASK; the constructor opens and
  * creates it, and Dispose closes and deletes it. One test fills a DataSet twice and with bound
- * arguments. The other makes an insert fail inside a named transaction and rolls it back.
+ * arguments. Another makes an insert fail inside a named transaction, rolls it back and then commits
+ * a new transaction under the same name. The last commits two rows and reads them back after the
+ * file was closed and opened again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         {
             StatementParser.CloseDataBase();
             File.Delete(file);
+        }
+
+        // Reads all of Table_MASK into a fresh DataSet, so no earlier result can show through.
+        private static DataTable ReadMasks()
+        {
+            DataSet ds = new DataSet();
+            StatementParser.ReturnResults("SELECT * FROM Table_MASK ORDER BY ID_MASK", ref ds, "Table_MASK");
+            return ds.Tables["Table_MASK"];
         }
 
         [Fact]
@@ -56,12 +66,15 @@
         [Fact]
         public void FailingStatementRollsTheNamedTransactionBack()
         {
+            int pending = 0;
             try
             {
                 StatementParser.BeginTransaction("NewMask");
                 StatementParser.UpdateSQLite("INSERT INTO Table_MASK VALUES (1, 'a')");
+                // Only counted here: a failing assert would be swallowed by the catch.
+                pending = ReadMasks().Rows.Count;
                 // This uses the same ID_MASK as the row before, so the primary key makes this
-                // insert fail and sends control to the catch.
+                // insert fail and sends control to the catch; the commit below never runs.
                 StatementParser.UpdateSQLite("INSERT INTO Table_MASK VALUES (1, 'again')");
                 StatementParser.CommitTransaction("NewMask");
             }
@@ -69,10 +82,18 @@
             {
                 StatementParser.RollBackTransaction("NewMask");
             }
-            DataSet ds = new DataSet();
-            StatementParser.ReturnResults("SELECT * FROM Table_MASK", ref ds, "Table_MASK");
+            // The first insert was in the table while the transaction was open.
+            Assert.Equal(1, pending);
             // Empty: the rollback also took back the first insert, which had succeeded.
-            Assert.Empty(ds.Tables["Table_MASK"].Rows);
+            Assert.Empty(ReadMasks().Rows);
+
+            // The rollback frees both the transaction name and the key for another try.
+            StatementParser.BeginTransaction("NewMask");
+            StatementParser.UpdateSQLite("INSERT INTO Table_MASK VALUES (1, 'again')");
+            StatementParser.CommitTransaction("NewMask");
+            DataTable masks = ReadMasks();
+            Assert.Single(masks.Rows);
+            Assert.Equal("again", masks.Rows[0]["NAME"]);
 
             StatementParser.CloseDataBase();
             // A second close on a closed database does not throw; Dispose then closes it once
@@ -80,5 +101,23 @@
             StatementParser.CloseDataBase();
             Assert.False(StatementParser.State);
         }
+
+        [Fact]
+        public void CommittedTransactionIsKeptWhenTheFileIsReopened()
+        {
+            StatementParser.BeginTransaction("NewMask");
+            StatementParser.UpdateSQLite("INSERT INTO Table_MASK VALUES (1, 'a')");
+            StatementParser.UpdateSQLite("INSERT INTO Table_MASK VALUES (2, 'b')");
+            StatementParser.CommitTransaction("NewMask");
+
+            // The open connection would also show uncommitted rows; after reopening, only what
+            // the commit wrote to the file is left.
+            StatementParser.CloseDataBase();
+            StatementParser.OpenDataBase(file);
+            DataTable masks = ReadMasks();
+            Assert.Equal(2, masks.Rows.Count);
+            Assert.Equal("a", masks.Rows[0]["NAME"]);
+            Assert.Equal("b", masks.Rows[1]["NAME"]);
+        }
     }
 }
